When a PK bubble's user changes between the normal and the big size, the bubble snaps to the new size in a single frame. This reads as a glitch just when the view should draw attention to that user.

The bubble should visibly grow or shrink to its new size over roughly 0.3 seconds. If the size changes again midway, it should continue from what is on screen. Bubbles given to a different user, and bubbles returning from the pool, should appear at full size at once. Layout, overlap checks and border handling must keep using the final size immediately.

SetPKUserInfo reads is_big from the JSON and on the very next line hands bigSize or normalSize to SetSize. Nothing sits between the two states, so a refresh that flips is_big for a user who is already on screen changes the bubble's dimensions between one frame and the next. The uid is read right after that, which makes this the first point where I know both whether the size class changed and whether the bubble still belongs to the same user.

The obvious route is to feed SetSize a little more width each step. I don't want that, because the size is not only a visual value. The controller takes target.GetSize() times a half for its own geometry and asks IsOverlap about positions, so a size that drifts for 0.3 seconds would give those checks in-between answers. A bubble could be judged clear of its neighbours while small and then grow into them.

So I leave the SetSize call exactly as it is and animate only transform.localScale. The rectangle takes its final size at once, and the scale starts at whatever makes the bubble look as wide as it did before, then eases to 1. Space is therefore reserved from the first step, and the bubble fills it visually afterwards.

With the numbers in place: a user at 60 receives is_big equal to 1. Today the bubble is drawn at 102 on the next frame. With the change the rectangle is still 102 straight away, but the scale starts at 60/102, about 0.59, so the shown width is still 60. Halfway through, at 0.15 seconds, SmoothStep gives about 0.79, a shown width of about 81, and at 0.3 seconds the scale is exactly 1. The other direction starts at 102/60, which is 1.7, and comes down to 1.

An interruption needs care. If is_big flips back at that halfway point, starting from the nominal 102 would make the bubble jump outward before shrinking. I multiply the old nominal width by the current scale instead, so the new run begins from about 81 over 60, roughly 1.35, and the picture is continuous. When no transition is under way the scale is 1 and the product is just the old width, so one expression covers both cases.

The uid decides whether to animate at all. If it differs from the old one, the bubble now shows someone else, and growing from the previous user's width would link two unrelated people, so any running transition is dropped and the scale goes to 1. A pooled bubble has its uid set to 0 in OnEnterPool, so its next user normally takes this path too. If neither the uid nor the size class changed, nothing is touched. That matters because a refresh carrying only a new score or rank must not restart or cut short a transition in progress.

OnEnterPool also has to clear the scale itself. The controller calls SetPKTeamPlayer for plain team bubbles as well, and a bubble recycled that way may never go through SetPKUserInfo again. Without a reset, one pooled halfway through growing would come back slightly too small and then carry on easing for a user who has left.

For the clock I use the existing FixedUpdate, which already accumulates Time.deltaTime for direction changes. A tween would also work, but it has a lifetime of its own and would have to be killed on pooling and on destruction. A few fields on the component stop with the component and need only the one reset. The starting scale is applied immediately when the transition begins, not on the next step, since otherwise a frame could be rendered at the full new size first. On the last step the scale is set to exactly 1, so no rounding error is left behind.

Two things still have to be checked in the editor. The code assumes that a bubble rests at scale 1; if the prefab or the base class uses another scale, the reset would override it. The children probably follow the parent rectangle, and if some have a fixed size they will look briefly smaller or larger while the scale moves. No public signature changes, so the controller's calls stay as they are.

A test should pin down that GetSize returns the final size right after SetPKUserInfo while the scale is about 0.59, and that the scale is 1 once 0.3 seconds have passed. It should also cover a flip back midway keeping the shown width, a changed uid giving scale 1 at once, a repeated refresh with the same values leaving a running transition alone, and OnEnterPool in the middle of a transition leaving scale 1 with no further movement of it.

@@ -55,6 +55,14 @@
     /// </summary>
     private float updateDirSpaceTime = 3;
 
+    /// <summary>
+    /// Seconds that the shown size takes to reach the new size when a user changes size class.
+    /// </summary>
+    private float resizeTime = 0.3f;
+    private float curResizeTime = 0;
+    private float resizeFromScale = 1;
+    private bool isResizing = false;
+
     public void SetEnable(bool enable)
     {
         Utils.SafeActive(gameObject, enable);
@@ -73,6 +81,18 @@
         SetSize(isBig ? bigSize : normalSize);
 
         uid = jsonNode["user_info"]["uid"];
+        // A new user is shown at full size at once. The same user grows or shrinks from the width
+        // on screen now, which may itself be partway through a resize.
+        if (oldUid != uid)
+        {
+            StopResize();
+        }
+        else if (isBig != oldIsBig)
+        {
+            Vector2 oldSize = oldIsBig ? bigSize : normalSize;
+            StartResize(oldSize.x * transform.localScale.x);
+        }
+
         nickName = jsonNode["user_info"]["nickname"];
         avatar = jsonNode["user_info"]["avatar"];
         rank = jsonNode["rank"];
@@ -125,6 +145,7 @@
         score = 0;
         curUpdateDirTime = 0;
         wheat = null;
+        StopResize();
 
         nickName = null;
         avatar = null;
@@ -282,6 +303,7 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        UpdateResize();
         curUpdateDirTime += Time.deltaTime;
         // A zero direction, as after pooling or a zero random pick, forces a new direction on the
         // next step.
@@ -293,6 +315,47 @@
         }
 
         Move();
+    }
+
+    /// <summary>
+    /// Eases the shown width from fromWidth to the size already set by SetSize. Only the scale
+    /// changes, so GetSize and the overlap checks use the final size at once. A 60 bubble that
+    /// becomes 102 starts at a scale of 60/102, about 0.59, and ends at 1.
+    /// </summary>
+    private void StartResize(float fromWidth)
+    {
+        isResizing = true;
+        curResizeTime = 0;
+        resizeFromScale = fromWidth / GetSize().x;
+        SetShownScale(resizeFromScale);
+    }
+
+    private void StopResize()
+    {
+        isResizing = false;
+        SetShownScale(1);
+    }
+
+    private void UpdateResize()
+    {
+        if (!isResizing)
+        {
+            return;
+        }
+
+        curResizeTime += Time.deltaTime;
+        if (curResizeTime >= resizeTime)
+        {
+            StopResize();
+            return;
+        }
+
+        SetShownScale(Mathf.SmoothStep(resizeFromScale, 1, curResizeTime / resizeTime));
+    }
+
+    private void SetShownScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, 1);
     }
 
     #region 移动优化
